Failures in the config repository's reads are misreported. When reading by tool name, by project id, or for a specific property fails, the caller always hears "Referenced object is not in db!", even if a stored calc is malformed, and the cause is lost. Reading by tool and project lets raw view exceptions through, and rows read late can fail in the caller's loop. Reading a blank reference is reported as a failed read.

Failed view reads should all raise DataAccessOperationFailedException, keep the cause, be logged, and say what was being read. "Not in db" should be kept for missing objects. A blank reference should raise DataAccessInvalidParameterException.

The repository has several reads that go through a view, and they disagree about what a failure means. ReadByToolName, ReadSpecificPropertyValues and ReadByProjectId each catch Exception without naming it and throw a DataAccessOperationFailedException carrying the NotFound text. That text is a claim about the data: the referenced object is not in the db. The catch has no grounds for it, because anything that goes wrong inside the try ends up there.

The clearest case is ReadByToolName, because its try covers conversion as well as reading. Suppose the tool is "VoltageDrop", the view yields three rows, and the converter throws an InvalidCastException on the third. Today the caller gets "Referenced object is not in db!" with no inner exception. All three objects are in the db; one of them is malformed. Whoever investigates starts by looking for a missing document, and nothing in the exception corrects them. The catch block does not log either, so the real cause leaves no trace at this level.

With the new lines the same input gives "Cannot read the calcs of tool VoltageDrop, stopped after 2", and the InvalidCastException travels along as the inner exception. The number is simply result.Count at the moment of failure. One bad row fails the whole list, so knowing how many were converted first narrows the search to the next one. If the view itself fails before yielding anything, the count is 0, which is also true and points at the view and not at a row.

ReadByToolAndProject errs in the other direction. It validates its two arguments and then returns the view's result directly, with no try at all, so whatever the view throws reaches the caller in its own type. A caller that handles DataAccessOperationFailedException from ReadByProjectId would miss the same failure here. I want it to follow the same contract as the others. That is a visible change for anyone who catches a view exception from this method directly, so the method's documentation should state the exception.

There is a timing side to this too. ReadByProjectId has a try, but it only guards the call. If the view hands back a lazily evaluated sequence, the work happens when the caller enumerates, long after the try has been left, and the failure escapes unwrapped. Wrapping ReadByToolAndProject in the same way would leave the same hole. So both methods read the rows to the end inside the try with ToList. I cannot say from here whether the views are lazy, but the guarantee should not depend on it.

Reading to the end has a small cost: the caller gets a complete list even if it only wanted the first row, and a lazy view is no longer re-evaluated when the result is enumerated twice. For the rows of one project that is acceptable, and a list still satisfies the declared IEnumerable. I use the null-conditional form, because today a null from either view is passed straight through, and ToList on null would turn that into an exception. Order and contents of the rows stay what the view gives.

The question is then where to build the exception. I could repeat the new message and log call in four catch blocks, but the decision about what counts as not found would then live in four places, and that is how the present wording went wrong. I could also pass each read as a delegate to one generic wrapper. That would remove the try blocks, but it would pull the loop in ReadByToolName and the null result of ReadSpecificPropertyValues into lambdas, which is harder to follow than what is there. A private helper that takes the subject and the cause and returns the exception keeps each try where it is, and the throw stays visible at the call site, so the compiler still sees that the path ends.

The helper, ViewReadFailed, makes one distinction. If the cause is a DataAccessNotFoundException, the NotFound text is correct and stays as the message, now with the cause attached. Everything else gets "Cannot read" followed by the subject. Both return DataAccessOperationFailedException. I considered letting DataAccessNotFoundException pass through unwrapped, but the three reads that have a catch turn it into DataAccessOperationFailedException today, and callers that handle that type should not have to change. Anyone who needs the difference can look at the inner exception.

For logging I separate the two as well. A missing object is an ordinary outcome and goes to Debug, with the subject added because the NotFound text alone says nothing about what was asked for. Any other failure goes to Error with the same message the exception carries. The lineNumber arguments are fixed values, as in the other logger calls here, so I give the two new calls numbers of their own.

ReadSpecificPropertyValues needs only its catch changed. Its subject includes the property, the tool, the project and the calculation, since all four determine what is asked for. A missing project or calculation id simply appears as an empty piece of the message, because string concatenation treats null as empty. The successful path still returns result exactly as before.

The last misreport is in Read. The check for a blank reference sits inside the try and throws DataAccessInvalidParameterException there, so it is exposed to the method's own handlers. The final one catches every Exception and rethrows it as DataAccessOperationFailedException. Read(" ") therefore logs that the argument is not allowed and then most likely leaves as a failed read, with the right type reduced to an inner exception. Moving the check in front of the try means Read(" ") leaves as DataAccessInvalidParameterException with "Argument is not allowed!", and the handlers only see failures of the actual read.

This could surprise a caller that passes a blank reference and catches only DataAccessOperationFailedException. I think the change is right anyway, because the other reads already answer a blank argument with DataAccessInvalidParameterException, and the tests insist on that for ReadByToolName and ReadByProjectId. The tests also expect DataAccessOperationFailedException for Read("none"); that reference is not blank, so it passes the check and meets the same handlers as before.

The new tests should pin the causes, not just the types. A converter that throws on the third row should give a DataAccessOperationFailedException whose InnerException is that very exception and whose message names the tool and the count of 2. A view that throws DataAccessNotFoundException should still give "Referenced object is not in db!", with the inner exception set. ReadSpecificPropertyValues deserves one case of its own, checking that the property name appears in the message.

For the two project reads, the useful fake is a view that yields one row and then throws. The call itself must throw, without the test enumerating anything; under the present lines that call returns quietly and the failure appears later. The existing expectations of two rows for project "p1" from both methods should hold unchanged. Finally, Read with an empty and a whitespace reference should throw DataAccessInvalidParameterException exactly, since an assertion on a common base type would pass under the present behaviour too.

@@ -60,16 +60,18 @@
 
             try
             {
-                // Every failure while reading or converting is reported as not found, and the
-                // original exception is dropped.
                 foreach (var dict in _toolView.ReadByToolName(toolName))
                 {
                     result.Add(this.Converter.ToObject(dict));
                 }
             }
-            catch (Exception)
-            {
-                throw new DataAccessOperationFailedException(NotFound);
+            catch (Exception e)
+            {
+                // One malformed calc fails the whole read, so the message tells how many were
+                // converted before it.
+                throw this.ViewReadFailed(
+                    "the calcs of tool " + toolName + ", stopped after " + result.Count,
+                    e);
             }
 
             return result;
@@ -110,9 +112,11 @@
 
                 return result;
             }
-            catch (Exception)
-            {
-                throw new DataAccessOperationFailedException(NotFound);
+            catch (Exception e)
+            {
+                throw this.ViewReadFailed(
+                    "property " + propertyName + " of tool " + toolName + ", project " + projectId + ", calculation " + calculationId,
+                    e);
             }
         }
 
@@ -131,13 +135,13 @@
 
             try
             {
-                // Only a failure thrown by the call itself is wrapped; a lazily evaluated sequence
-                // would fail later, outside this try.
-                return _projectView.ReadByProjectId(projectId);
-            }
-            catch (Exception)
-            {
-                throw new DataAccessOperationFailedException(NotFound);
+                // The rows are read to the end here, so that a lazily evaluated sequence fails
+                // inside this try and not in the caller's loop.
+                return _projectView.ReadByProjectId(projectId)?.ToList();
+            }
+            catch (Exception e)
+            {
+                throw this.ViewReadFailed("the calcs of project " + projectId, e);
             }
         }
 
@@ -147,6 +151,8 @@
         /// <param name="projectId">Project Id.</param>
         /// <param name="toolName">tool name.</param>
         /// <returns>List of dictionary of string and objects.</returns>
+        /// <exception cref="DataAccessInvalidParameterException">The project id or the tool name is blank.</exception>
+        /// <exception cref="DataAccessOperationFailedException">The view could not be read; the inner exception is the cause.</exception>
         public IEnumerable<IDictionary<string, object>> ReadByToolAndProject(string projectId, string toolName)
         {
             if (string.IsNullOrWhiteSpace(projectId) || string.IsNullOrWhiteSpace(toolName))
@@ -155,9 +161,15 @@
                 throw new DataAccessInvalidParameterException(InvalidParameter);
             }
 
-            // No try/catch here, unlike the other reads, so view exceptions reach the caller
-            // unwrapped.
-            return _toolView.GetToolCalcutionConfigByTool(toolName, projectId);
+            try
+            {
+                // Read to the end for the same reason as in ReadByProjectId.
+                return _toolView.GetToolCalcutionConfigByTool(toolName, projectId)?.ToList();
+            }
+            catch (Exception e)
+            {
+                throw this.ViewReadFailed("the calcs of tool " + toolName + " in project " + projectId, e);
+            }
         }
 
         /// <summary>
@@ -167,14 +179,16 @@
         /// <returns>The resulting object.</returns>
         public override T Read(string reference)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(reference))
-                {
-                    this.Logger.Error(ArgumentIsNotAllowed, lineNumber: 144);
-                    throw new DataAccessInvalidParameterException(ArgumentIsNotAllowed);
-                }
-
+            // Checked before the try, so that the handlers below cannot turn a bad argument into
+            // a failed read.
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                this.Logger.Error(ArgumentIsNotAllowed, lineNumber: 144);
+                throw new DataAccessInvalidParameterException(ArgumentIsNotAllowed);
+            }
+
+            try
+            {
                 IDictionary<string, object> dictionary = this.DictionaryRepository.Read(reference);
                 return Converter.ToObject(dictionary);
             }
@@ -197,5 +211,26 @@
                 throw new DataAccessOperationFailedException(errorMessage, e);
             }
         }
+
+        /// <summary>
+        /// Logs a failed view read and builds the exception that reports it.
+        /// </summary>
+        /// <param name="subject">What was being read, as it appears in the message.</param>
+        /// <param name="cause">The exception that stopped the read.</param>
+        /// <returns>The exception to throw, with the cause as its inner exception.</returns>
+        private DataAccessOperationFailedException ViewReadFailed(string subject, Exception cause)
+        {
+            // Only an object that is really missing is reported as not found. A broken view or a
+            // malformed calc must not send the reader looking for a missing document.
+            if (cause is DataAccessNotFoundException)
+            {
+                this.Logger.Debug(NotFound + " Cannot read " + subject, lineNumber: 186);
+                return new DataAccessOperationFailedException(NotFound, cause);
+            }
+
+            var errorMessage = "Cannot read " + subject;
+            this.Logger.Error(errorMessage, lineNumber: 191);
+            return new DataAccessOperationFailedException(errorMessage, cause);
+        }
     }
 }
